A caller that asks for a cover or artist image cannot withdraw the request, so a slow download can still deliver a picture to an item that has moved on. Let callers optionally cancel delivery for both bitmap requests; existing calls must behave as before.

RequestImage and RequestArtistImage both fetch a path task and pass a lambda to ExecOrContinue. That lambda ends in LoadImage, which decodes the file and calls onCompleted unconditionally. Nothing lets the caller say that it no longer wants the answer. Callers such as the dashboard's artist item assign the bitmap straight to a Cover property, so an answer that arrives late can replace a newer picture or do work for an item nobody displays any more.

I add an optional CancellationToken as the last parameter of both methods and check it at the top of LoadImage, the step they share. Checking there also skips the decoding, which a test inside each caller's callback would not. I don't pass the token on to GetImagePathAsync or GetArtistImagePathAsync: the path tasks probably come from a shared cache, where one caller's cancellation must not take the file away from another. Cancelling therefore means "do not call me", not "stop the transfer", and the method comment has to say so.

Take RequestImage("/covers/a.jpg", cb) with the token cancelled while the file is still on its way. Today there is no token to pass, and cb receives the bitmap whenever the path arrives. With the new parameter LoadImage returns before touching the file and cb never runs. The same call without a token gets the default one, which can never be cancelled, so cb still receives its bitmap. Existing two-argument calls, with lambdas or method groups, still compile once rebuilt.

A token that is already cancelled at the call still lets the fetch start, which only fills the cache. The check happens once, before decoding, so a cancel from another thread during decoding can come too late; when cancel and callback share the UI thread, that overlap cannot occur. Tests should pin down that a cancelled token suppresses the callback in both methods, and that a call without a token still gets its bitmap.

@@ -83,20 +83,27 @@
             ExecOrContinue(task, onCompleted);
         }
 
-        public void RequestImage(string uri, Action<BitmapImage> onCompleted)
+        /// <summary>
+        /// Cancelling the token only suppresses onCompleted; the download itself goes on, so that
+        /// the file is there for other requests.
+        /// </summary>
+        public void RequestImage(string uri, Action<BitmapImage> onCompleted,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (string.IsNullOrWhiteSpace(uri)) return;
 
             var task = GetImagePathAsync(uri);
-            ExecOrContinue(task, imgPath => LoadImage(imgPath, onCompleted));
-        }
-
-        public void RequestArtistImage(string artistName, Action<BitmapImage> onCompleted)
+            ExecOrContinue(task, imgPath => LoadImage(imgPath, onCompleted, cancellationToken));
+        }
+
+        /// <summary>The token works as in RequestImage.</summary>
+        public void RequestArtistImage(string artistName, Action<BitmapImage> onCompleted,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (string.IsNullOrWhiteSpace(artistName)) return;
 
             var task = GetArtistImagePathAsync(artistName);
-            ExecOrContinue(task, imgPath => LoadImage(imgPath, onCompleted));
+            ExecOrContinue(task, imgPath => LoadImage(imgPath, onCompleted, cancellationToken));
         }
 
         /// <summary>
@@ -116,8 +123,12 @@
             }
         }
 
-        private void LoadImage(string imgPath, Action<BitmapImage> onCompleted)
-        {
+        private void LoadImage(string imgPath, Action<BitmapImage> onCompleted,
+            CancellationToken cancellationToken)
+        {
+            // Checked before decoding, so an unwanted image costs no further work.
+            if (cancellationToken.IsCancellationRequested) return;
+
             var bitmap = ImageUtils.GetImageFromFile(imgPath);
             onCompleted(bitmap);
         }
